The white-brick set lacks an outer-corner top piece. Inner corners come in base, mid and top shapes. Outer corners stop at base and mid, and a comment in the file says so. Builders who finish an outer corner in white brick cannot cap it the way they can cap an inner corner. The top form either gives nothing in this material or forces a switch to another material.

White brick should offer an outer-corner top in all four rotations. It should behave like every other white-brick shape: same item, same flags, same tier. The file's own comments should stay accurate about what it defines.

The file declares white-brick shapes as groups of four block classes. In each group, the first class carries RotatedVariants, which names the base, 90, 180 and 270 types in that order. The first class also carries IsForm, which pairs the shape's form type with WhiteBrickItem, and it implements IRepresentsItem, returning WhiteBrickItem. The three rotated classes repeat the base flag set (Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)) and have empty bodies. The header comment says there are 13 shapes and 52 block classes.

The gap is in the corner shapes. The inner corners have three groups: InnerCornerBase, InnerCornerMid and InnerCornerTop. The outer corners have only two: OutterCornerBase and OutterCornerMid. The OutterCornerMid base doc comment states it plainly: "there is no top group for the Outter corners in this document." So the form system has no white-brick block to produce when someone applies the outer-corner top form to white brick. The pairing is probably resolved through IsForm attributes like the ones here. The white-brick corner set is incomplete, and the gap shows exactly where an outer corner needs a cap.

The fix is a fourteenth group, OutterCornerTop, built the same way as its siblings. Its base, OutterCornerTopWhiteBrickBlock, gets RotatedVariants listing itself and OutterCornerTopWhiteBrick90Block, 180Block and 270Block in that order. It gets the six shared flags plus IsForm(typeof(OutterCornerTopFormType), typeof(WhiteBrickItem)), and an IRepresentsItem implementation returning typeof(WhiteBrickItem). The three rotated classes get only the six flags and empty bodies. Keeping the flags identical matters for the reason the MidLeft 270 comment gives. If a rotation differed, the shape would count differently as wall or room material depending on how it was turned.

The form type comes from outside this file. The other form types come from the MiveNo.Building.Arches namespace, which the file already imports. InnerCornerTopFormType exists for the inner-corner top group, so OutterCornerTopFormType is probably defined there beside it. That still has to be checked before building, because a missing type would stop the file compiling. I do not want to declare a form type here. That is a different concern from this file's job of mapping existing forms onto white brick, and a second definition would clash with any that already exists.

I considered another gap: the rotated types do not implement IRepresentsItem. Closing it would touch all 39 rotated classes in a way every sibling material file would probably also need. It also changes nothing the player currently lacks. The missing outer-corner top is a concrete shape the set does not offer, and filling it follows the pattern already established here, so it is the next thing to do.

The new group goes at the end of the namespace, after OutterCornerMidWhiteBrick270Block. It uses the same separator line and an upper-case label in the style of the others, "OUTTER CORNER TOP BLOCK", keeping the file's spelling "Outter" so the names line up with OutterCornerBase and OutterCornerMid. The order of the groups does not matter to the game. Placing it after the mid group keeps base, mid, top reading in order, as the inner corners do.

Several comments become false and need mending. The header's "13 shapes and 52 block classes" becomes 14 and 56. The OutterCornerMid base comment that denies a top group now points to the new group below it. The OutterCornerMid 90 comment calls its group "the last group of four in the namespace." That moves to the OutterCornerTop rotations, and the mid comment says a top group follows. The InnerCornerBase 90 comment says inner corners come in base, mid and top shapes. It stays true, but I extend it to say the Outter corners now match, so nobody reading it assumes the asymmetry is still there.

As an example, take a player holding white bricks who chooses the outer-corner top form. Today no class in this file pairs OutterCornerTopFormType with WhiteBrickItem. The lookup probably finds no white-brick block and the shape is not offered. With the new group, the pairing resolves to OutterCornerTopWhiteBrickBlock. Rotating the placement walks through the RotatedVariants list: index 1 gives OutterCornerTopWhiteBrick90Block and index 3 gives OutterCornerTopWhiteBrick270Block. Every one of those types carries BlockTier(2) and Wall, so a room built with them is graded the same as one built with the mid pieces. The existing OutterCornerMid placement is unaffected. Its attributes and classes are unchanged apart from comment text.

Saved data is the edge case to watch. The classes are Serialized, and worlds probably store block types by name. This change only adds four new names and renames or removes nothing, so existing saves load as before. A world saved with the new blocks would need the mod present to load them, but that is already true of every block here. Nothing outside this file refers to these types by name, so no caller needs adjusting.

A test should check that the four new types exist. It should check that the base's RotatedVariants lists them in base, 90, 180, 270 order, and that its IsForm names OutterCornerTopFormType and WhiteBrickItem. It should check that RepresentedItemType returns WhiteBrickItem. A reflection check that all four carry the same six flags as OutterCornerMidWhiteBrickBlock would catch any drift between the rotations.

@@ -1,6 +1,6 @@
 /*
  * Defines white-brick arch, roof and corner shapes as world block types, one group of four per
- * shape, for 13 shapes and 52 block classes in all. In each group only the first class carries
+ * shape, for 14 shapes and 56 block classes in all. In each group only the first class carries
  * RotatedVariants, which lists the group's four types in the order base, 90, 180, 270. That first
  * class also carries IsForm, which pairs the shape's form type with WhiteBrickItem. It is also the
  * only class in the group that implements IRepresentsItem, reporting WhiteBrickItem as its item.
@@ -264,8 +264,8 @@
         public Type RepresentedItemType { get { return typeof(WhiteBrickItem); } }
     }
     /// <summary>
-    /// Inner corners come in base, mid and top shapes, and each of these shapes has its own group
-    /// of four rotations.
+    /// Inner corners come in base, mid and top shapes, as do the Outter corners, and each of these
+    /// shapes has its own group of four rotations.
     /// </summary>
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
     public class InnerCornerBaseWhiteBrick90Block : Block
@@ -362,13 +362,14 @@
     public class OutterCornerMidWhiteBrickBlock : Block, IRepresentsItem
     {
         /// <summary>
-        /// The OutterCornerMid base reports WhiteBrickItem; there is no top group for the Outter
-        /// corners in this document.
-        /// </summary>
-        public Type RepresentedItemType { get { return typeof(WhiteBrickItem); } }
-    }
-    /// <summary>
-    /// The OutterCornerMid rotations are the last group of four in the namespace.
+        /// The OutterCornerMid base reports WhiteBrickItem; the OutterCornerTop group below sits
+        /// above it, as the inner-corner top group does for the inner corners.
+        /// </summary>
+        public Type RepresentedItemType { get { return typeof(WhiteBrickItem); } }
+    }
+    /// <summary>
+    /// The OutterCornerMid rotations are followed by the OutterCornerTop group, which is the last
+    /// group of four in the namespace.
     /// </summary>
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
     public class OutterCornerMidWhiteBrick90Block : Block
@@ -383,4 +384,34 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
     public class OutterCornerMidWhiteBrick270Block : Block
     { }
+
+    // #################################################################
+
+    /// OUTTER CORNER TOP BLOCK
+    [RotatedVariants(typeof(OutterCornerTopWhiteBrickBlock), typeof(OutterCornerTopWhiteBrick90Block), typeof(OutterCornerTopWhiteBrick180Block), typeof(OutterCornerTopWhiteBrick270Block))]
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2), IsForm(typeof(OutterCornerTopFormType), typeof(WhiteBrickItem))]
+    public class OutterCornerTopWhiteBrickBlock : Block, IRepresentsItem
+    {
+        /// <summary>
+        /// The OutterCornerTop base uses OutterCornerTopFormType and reports WhiteBrickItem, which
+        /// completes the base, mid and top set for the Outter corners.
+        /// </summary>
+        public Type RepresentedItemType { get { return typeof(WhiteBrickItem); } }
+    }
+    /// <summary>
+    /// The OutterCornerTop rotations are the last group of four in the namespace.
+    /// </summary>
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class OutterCornerTopWhiteBrick90Block : Block
+    { }
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class OutterCornerTopWhiteBrick180Block : Block
+    { }
+    /// <summary>
+    /// The 270-degree OutterCornerTop type, the fourth entry in its list, with the same flags as
+    /// the base.
+    /// </summary>
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class OutterCornerTopWhiteBrick270Block : Block
+    { }
 }
